A missing sale date in this purchase/sale notification can currently end up in two forms. The documented one is null. The other is the default of a non-nullable DateTime, 0001-01-01, which shows up when the date is copied from an entity whose date fields cannot be null. Code that checks whether a sale date is present treats that placeholder as a real date from year 1. I want "no sale date" to always come out as null, whether it is set directly or read back from serialized data. Real dates must stay exactly as given.

Today `DataVenda` is an auto-property of type `DateTime?` with a `[DataMember]` attribute. Its summary says it is null when no sale date applies, unlike the non-nullable dates in other entities. The property enforces none of this. Whatever the caller assigns is kept, so a `DateTime` value that was never filled in and still holds its default is stored as a real date.

Here is how the problem most likely arises. A mapping copies a non-nullable date from another entity into `DataVenda`. The implicit conversion from `DateTime` to `DateTime?` always produces a value with `HasValue` true. An unset source date is `DateTime.MinValue`, so the notification ends up with `DataVenda = 0001-01-01 00:00:00` instead of null. Any consumer that tests `DataVenda.HasValue`, or `DataVenda != null`, to decide whether a sale date exists gets the wrong answer. Sorting or displaying the value then shows year 1.

The fix belongs in this class, because the class documents the rule. I will replace the auto-property with a property backed by a private field and send every assignment through a small static helper. The helper turns `DateTime.MinValue` into null and returns every other value, null included, unchanged. `DataContractSerializer` fills `[DataMember]` properties through their setters. So the same normalization also covers notifications that are deserialized with a placeholder already inside. No separate `OnDeserialized` hook is needed.

I considered a few alternatives. One is to fix each mapping that copies a date in. That would spread the same check across callers and would do nothing for data that already exists. Another is to normalize in the getter. That would leave the stored state inconsistent and would make a round trip through serialization depend on which path wrote the value. Changing the property type is not an option either: the serialized contract must keep carrying a nullable date. With the setter approach, the member name, type and `DataMember` attribute stay the same, so the wire format does not change. The only difference is that a year-1 placeholder now reads back as null.

Two examples. Assigning `new DateTime(2024, 3, 15, 10, 30, 0)` gives the same value back today and after the change. Assigning `default(DateTime)` through the implicit conversion gives `0001-01-01 00:00:00` with `HasValue` true today. After the change, reading `DataVenda` gives null. Assigning null stays null in both cases.

On edge cases: comparing a `DateTime` with `==` looks only at ticks and ignores `Kind`. So a `DateTime.MinValue` marked UTC or Local is also recognized as the placeholder, which is what I want. A date a few ticks after `DateTime.MinValue` is not a default placeholder. It is kept as is, because guessing at other sentinels would risk dropping real data. `DateTime.MaxValue` is not treated specially either, since nothing in this class suggests it is used as a marker.

The summary comment on `DataVenda` has to explain the new behaviour: the default of a non-nullable date is stored as null. The helper gets its own short summary stating that only `DateTime.MinValue` is mapped and everything else passes through. No other member changes. `ToString` and the remaining properties keep their current form.

A test should pin down four things. Null set and read stays null. `default(DateTime)` read back is null. `DateTime.MinValue` with `DateTimeKind.Utc` read back is null. An ordinary date comes back with identical ticks and kind. A second test should serialize an instance with `DataContractSerializer` after forcing the placeholder into the XML, then confirm that the deserialized `DataVenda` is null. That checks that the setter path really runs during deserialization.

@@ -31,12 +31,20 @@
         [DataMember]
         public int QtdUnidade { get; set; }
 
+        private DateTime? _dataVenda;
+
         /// <summary>
         /// Nullable: null when no sale date applies, unlike the non-nullable dates in other
-        /// entities.
+        /// entities. A non-nullable date left at its default arrives here as DateTime.MinValue;
+        /// such a value is stored as null, so "no sale date" has a single representation, both
+        /// when assigned directly and when deserialized.
         /// </summary>
         [DataMember]
-        public DateTime? DataVenda { get; set; }
+        public DateTime? DataVenda
+        {
+            get { return _dataVenda; }
+            set { _dataVenda = NormalizarDataVenda(value); }
+        }
 
         [DataMember]
         public bool Fracionado { get; set; }
@@ -124,6 +132,20 @@
         public string Objeto { get; set; }
 
         /// <summary>
+        /// Maps the DateTime.MinValue placeholder (whatever its Kind) to null; any other value,
+        /// including null, is kept exactly as it is.
+        /// </summary>
+        private static DateTime? NormalizarDataVenda(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// Returns a fixed type name rather than field values, so logs or lists built from it
         /// cannot tell instances apart.
         /// </summary>
